When a hired door tower is about to run out, its countdown gives no warning. The text shows whole seconds rounded down, so it reads 0 for the entire last second while the hire is still running. Players need to notice the end coming.

In the last five seconds of a door's hire, the countdown image and text should turn red and the text should show tenths, rounded up, so it never reads zero while time is left. Their usual colours must return afterwards. The interface code should be able to choose the period and colour, or switch the warning off and keep today's display.

The door branch of OnRefrushState refreshes an image fill and a text while a unit is being hired. The fill is the current employCD divided by countDown, the value captured at the first hiring refresh, and the text is employCD cast to int. Nothing in that display depends on how close the hire is to its end. The fill shrinks evenly and the number steps down, so the last moments look like all the others.

The cast makes the end worse. It truncates toward zero, so every value below one second prints "0" although the unit is still employing. A player who reads "0" reasonably thinks the hire is over, yet the image and text stay up until IsEmploying turns false. The final second is the one where precision matters most, and it is the one where the text says the least.

Take a hire captured at 10 seconds. With 4.5 left, the present code sets the fill to 0.45 and the text to "4", in whatever colour the widgets already have. With 0.25 left the fill is 0.025 and the text is "0". With the warning in place, 4.5 gives the same fill, the text "4.5", and both widgets in the warning colour. At 0.25 the text becomes "0.3", because I round up to the next tenth. At 6 seconds both versions give a fill of 0.6 and a plain "6".

I want two settings on the tip itself: warnSeconds, defaulting to 5, and warnColor, defaulting to red. The class already exposes its working values and widget references as public fields, so two more public fields suit it better than constructor arguments or a separate settings object. WarUI keeps lists of NeutralityTip, and it can go on creating them exactly as it does now. Setting warnSeconds to 0 or below disables the warning and brings back the truncated whole seconds in the usual colours.

An obvious alternative is to trigger on the fill, say below 20 percent. I don't like that, because countDown holds whatever employCD was when this tip first saw the hire, which isn't necessarily the hire's full length. A tip that starts refreshing halfway through would warn at a different moment from one that watched from the start. Remaining seconds mean the same thing in both cases. The cost is that a hire captured at three seconds is highlighted throughout, which I accept, since it really is about to end.

The boundary is inclusive: exactly 5 seconds left counts as inside the warning. The text then goes from "5", which covers values just above the limit, to "5.0" and on downwards, so the number never jumps up at the switch. Above the limit I keep the old cast, so longer countdowns read as they do today.

Rounding up is deliberate. A bare one-decimal format rounds to the nearest tenth, so a remainder of 0.03125 would print as a zero, which is the confusion I am trying to remove. Taking the ceiling in tenths means "0.0" appears only when nothing is left. I also clamp at zero first. Today a slightly negative employCD prints "0" thanks to the cast, and without the clamp the tenths could show a minus sign. The decimal separator follows the current culture, which seems right for text meant for players.

Colour needs more care than text because it outlives the refresh that sets it. I can't assume the widgets are white, since a prefab may well tint them. So the tip saves both colours at the moment the warning starts and puts those same values back when it stops. SetWarning returns early when the requested state is already in force. That guard is essential: without it, a second refresh inside the warning would save the warning colour as the normal one, and the widgets would stay red for good.

The warning can end in two ways. The usual one is the hire finishing, so the branch that hides the image and text and resets countDown also has to clear the highlight; otherwise the next hire would begin red. The other is employCD rising above the limit while the unit is still employing, for instance if a hire is extended. Because the condition is evaluated on every hiring refresh, the colours and whole seconds come back without special handling. Changing warnSeconds in the middle of a hire works for the same reason, while a new warnColor applies from the next time the warning starts.

Saved colours add to what the tip remembers between calls, alongside countDown and preState. The opening comment already says the instance must be refreshed repeatedly for the same unit, and it should now mention the colours too. One thing to check in WarUI is whether it drops a tip or rebinds its widgets while a door is in its last seconds. If a new tip took over an image that is still red, it would save red as normal. Probably widgets and tips live together, but it deserves a look.

Non-door towers are outside this. Their whole tip is hidden while hiring, as the comment on the method says, so there is no countdown to emphasise. The new behaviour is called only from the door branch, and the summary should say that a door's countdown is highlighted near its end.

A test should drive one door tip with differently coloured image and text through 10, 6, 5, 4.5 and 0.25 seconds, and check the strings "10", "6", "5.0", "4.5" and "0.3" under a culture with a point separator. It should assert that both widgets turn to warnColor at 5, that several refreshes inside the warning don't disturb the saved colours, and that each widget gets its own colour back when IsEmploying goes false. Two more cases are worth having: a rise from 3 back to 8 seconds restores the colours and shows "8", and warnSeconds at 0 gives "4" for 4.5 with no colour change.

@@ -1,9 +1,10 @@
 /*
  * Holds the UI pieces of one tower's hire tip and updates them from unitData each time
- * OnRefrushState is called. Door towers drive a countdown image and text; other towers switch the
- * tip among ready, gray and hidden using the caller's canEmploy flag. countDown and preState
- * persist between calls, so the countdown fill and the change detection only work when the same
- * instance is refreshed repeatedly for the same unit.
+ * OnRefrushState is called. Door towers drive a countdown image and text, which are highlighted
+ * near the end of the hire; other towers switch the tip among ready, gray and hidden using the
+ * caller's canEmploy flag. countDown, preState and the colours saved by the highlight persist
+ * between calls, so the countdown fill, the change detection and the colour restore only work
+ * when the same instance is refreshed repeatedly for the same unit.
  */
 using UnityEngine;
 using Games;
@@ -22,6 +23,11 @@
         /// first hiring refresh captures employCD.
         /// </summary>
         public float countDown = -1;
+        /// <summary>
+        /// Remaining seconds at or below which a door's countdown is highlighted and shows tenths;
+        /// 0 or less turns the highlight off.
+        /// </summary>
+        public float warnSeconds = 5;
         public int TowerId;
         public bool bActive;
         public UnitBuildType buildType;
@@ -38,6 +44,10 @@
 
         public Image TipTimeImage;
         public Text TipTimeText;
+        /// <summary>
+        /// Colour given to TipTimeImage and TipTimeText while the highlight is on.
+        /// </summary>
+        public Color warnColor = Color.red;
 
 
         public Games.Wars.UnitData unitData;
@@ -47,8 +57,52 @@
         private uint state = 0;
         private uint preState = 0;
         /// <summary>
-        /// Doors show a hire countdown; other towers show state 1 hireable, 2 not hireable, 3
-        /// hidden while hiring.
+        /// True while warnColor is applied; the two saved colours are only meaningful then.
+        /// </summary>
+        private bool isWarning = false;
+        private Color normalImageColor;
+        private Color normalTextColor;
+
+        /// <summary>
+        /// Turns the countdown highlight on or off. The colours in place when it starts are saved
+        /// and put back when it ends; repeated calls with the same value change nothing.
+        /// </summary>
+        private void SetWarning(bool warning)
+        {
+            if (isWarning == warning) return;
+            isWarning = warning;
+            if (warning)
+            {
+                normalImageColor = TipTimeImage.color;
+                normalTextColor = TipTimeText.color;
+                TipTimeImage.color = warnColor;
+                TipTimeText.color = warnColor;
+            }
+            else
+            {
+                TipTimeImage.color = normalImageColor;
+                TipTimeText.color = normalTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds normally, tenths of a second while the highlight is on.
+        /// </summary>
+        private string FormatRemaining(float remaining)
+        {
+            if (!isWarning)
+            {
+                // The cast truncates toward zero, e.g. 6.5 seconds shows 6.
+                return ((int)remaining).ToString();
+            }
+            // Rounds up so that 0.0 only appears once no time is left, e.g. 0.25 shows 0.3.
+            float tenths = Mathf.Ceil(Mathf.Max(0f, remaining) * 10f);
+            return (tenths / 10f).ToString("F1");
+        }
+
+        /// <summary>
+        /// Doors show a hire countdown, highlighted in its last warnSeconds; other towers show
+        /// state 1 hireable, 2 not hireable, 3 hidden while hiring.
         /// </summary>
         public void OnRefrushState(bool canEmploy)
         {
@@ -69,8 +123,11 @@
                         TipTimeImage.fillAmount = unitData.employCD / countDown;
                     }
 
-                    // The cast truncates toward zero, e.g. 4.7 seconds shows 4.
-                    TipTimeText.text = ((int)unitData.employCD).ToString();
+                    // Checked on every refresh, so a hire whose time rises above warnSeconds
+                    // loses the highlight again.
+                    float remaining = unitData.employCD;
+                    SetWarning(warnSeconds > 0 && remaining <= warnSeconds);
+                    TipTimeText.text = FormatRemaining(remaining);
 
                     if (!TipTimeImageObject.activeSelf) TipTimeImageObject.SetActive(true);
                     if (!TipTimeTextObject.activeSelf) TipTimeTextObject.SetActive(true);
@@ -79,6 +136,8 @@
                 {
                     if (TipTimeImageObject.activeSelf) TipTimeImageObject.SetActive(false);
                     if (TipTimeTextObject.activeSelf) TipTimeTextObject.SetActive(false);
+                    // Gives the image and text their own colours back before the next hire.
+                    SetWarning(false);
                     // Resets so the next hire captures a new starting value.
                     countDown = -1;
                 }
